The notation attribute rejects lists that are valid MathML. Only a plain space separates keywords, so a list wrapped over two lines or separated by tabs is taken as one unknown word: its notations are lost and a warning is added. Two spaces in a row also cause a warning, though nothing is wrong. The MathML 3 keyword madruwb is unknown too.

Any run of spaces, tabs and line breaks should separate keywords without a warning, and madruwb should give a right and a bottom line. Words that really are unknown must still be warned about.

The parser trims the attribute text and then repeatedly looks for the next plain space. What stands before it becomes the token, the token and that one space are removed, and the last token takes whatever is left. That is right for a list with exactly one space between keywords, but MathML describes the value as a white space separated list, and white space in XML also covers the tab, the carriage return and the line feed.

The first consequence is the serious one. With the value "box", a line feed, a tab and "circle", the search for a space finds nothing, so the whole text, control characters included, becomes a single token. It matches no keyword and adds a warning. LongDivision has already been set to false above the loop, so on a fresh object no flag is on at all, and the author loses both notations because of how the source happens to be wrapped.

The second consequence is noise. For "box" and "circle" with two spaces between them, the first pass takes "box" and leaves the text starting with the second space. The next pass finds that space at index 0 and takes an empty token, which falls through to the warning, as the comment there admits. The third pass takes "circle". Both flags come out right, but a correct document is reported as faulty.

There is a condition around the switch that looks as if it is meant to prevent this, but it tests the wrong variable. It compares the remaining text with a single space instead of looking at the token. Because the text has been trimmed, its last character is never white space, so the remainder is either empty or ends in something else, and it can never be just one space. The condition is therefore always true and guards nothing. Testing whether the token is empty is what the block needs.

Could the value arrive already normalised? The menclose element hands reader.Value straight to this class, and whether tabs and line breaks have become spaces by then depends on how the reader is set up, which I would still have to check. Even full normalisation to spaces would leave runs of spaces, and so the false warning, in place. Handling the separators here makes the result independent of that setting.

I keep the shape of the loop and move the cutting into a small private helper that takes one keyword off the front of the text. It searches with IndexOfAny over the four XML white space characters and otherwise does what the loop does today: it removes the token plus exactly one separator, or takes everything when no separator is left. The separators sit in a static array, so they exist before any instance is built, whatever the point at which the base class calls Parse.

String.Split would be the obvious alternative, and it would be shorter. I prefer not to use it, because the loop keeps the unread remainder in DefaultValue while the switch runs, and the code in the switch can use that remainder. Consuming the text step by step leaves the same remainder after each keyword of a space-separated list as today. For the same reason the helper does not swallow a whole run of separators at once; it returns an empty string for each extra one and the caller skips it.

Replacing tabs and line breaks with spaces before the loop would also be small, but it would solve only half of the problem, since a wrapped and indented list would then turn into a run of spaces and produce several warnings. The empty tokens have to be skipped in any case, and once they are, searching for all four characters directly is simpler than rewriting the text first.

The keyword madruwb belongs to the same complaint: it is valid in MathML 3, where it draws the Arabic factorial sign, a line at the right and a line at the bottom of the content. This class can already express exactly that, so the new case turns on Right and Bottom and needs no flag of its own. A separate flag would mean nothing until the drawing code learned to read it, whereas the two side flags are probably honoured there already. The cost is that a caller cannot tell madruwb from "right bottom", which seems acceptable as the two look alike.

Under the new code the wrapped example goes like this. The first pass takes "box" and removes the line feed, the second meets the tab at index 0 and yields an empty token that is skipped, and the third takes "circle". Box and Circle are true, LongDivision is false and there is no warning. The value "madruwb" gives Right and Bottom true, where today it gives no flag and one warning.

Some edges should stay as they are. Text made only of white space is trimmed to nothing, the loop does not run, and the result is still no notation with LongDivision false, not the default used for missing text. A no-break space between two words is not XML white space, so it does not separate them and the joined word is still unknown. Keywords also remain case-sensitive, because the switch compares them exactly. The header comment has to change, since it speaks of a space-separated list with one flag per keyword.

Tests should pin down a list separated by a tab, one separated by a carriage return and line feed plus indentation, and one with a double space, each checking both the flags and an unchanged number of warnings. Another should cover madruwb alone and next to a second keyword such as "madruwb circle". A last one should put an unknown word between two known ones with mixed separators and expect exactly one warning with both known flags set, so that skipping empty tokens does not end up hiding real mistakes.

@@ -1,7 +1,8 @@
 /*
- * Reads the notation attribute, a space-separated list of keywords, into one boolean flag per
- * keyword. Each recognised token turns its flag on, while unknown tokens add a warning and are
- * otherwise ignored. Empty or missing text turns on LongDivision instead.
+ * Reads the notation attribute, a list of keywords separated by XML white space, into one boolean
+ * flag per keyword. The exception is madruwb, which has no flag of its own and turns on the flags
+ * of the two sides it is drawn with. Each recognised token turns its flag on, while unknown tokens
+ * add a warning and are otherwise ignored. Empty or missing text turns on LongDivision instead.
  */
 using System;
 using Dalronia.Xml;
@@ -28,6 +29,12 @@
 		public bool DownDiagonalStrike = false;
 		public bool VerticalStrike = false;
 		public bool HorizontalStrike = false;
+
+		/// <summary>
+		/// The characters that XML counts as white space. Any of them, alone or in a run,
+		/// separates two keywords.
+		/// </summary>
+		private static readonly char[] KeywordSeparators = new char[] {' ', '\t', '\r', '\n'};
 		
 		/// <summary>
 		/// Constructor
@@ -58,29 +65,18 @@
 			LongDivision = false;
 			DefaultValue = DefaultValue.Trim();
 						
-			int index = -1;
+			string s;
 			
-			// Each pass takes the text up to the next space as the token and removes it together
-			// with that space; the last token takes the rest and empties the string, which ends
-			// the loop.
-			while ((index = DefaultValue.IndexOf(' ')) != -1 || DefaultValue.Length > 0)
+			// Each pass takes one token off the front of the text; the last token empties the
+			// string, which ends the loop.
+			while (DefaultValue.Length > 0)
 			{
-				string s = "";
-				if(index != -1)
+				s = TakeKeyword(ref DefaultValue);
+
+				// Consecutive separators produce empty tokens, which are no keywords and are
+				// skipped without a warning.
+				if(s.Length > 0)
 				{
-					s = DefaultValue.Substring(0, index);
-					DefaultValue = DefaultValue.Remove(0, index + 1);
-				}
-				else
-				{
-					s = DefaultValue;
-					DefaultValue = "";
-				}
-
-				if(!DefaultValue.Equals(" "))
-				{
-					// Consecutive spaces produce an empty token, which matches no case and adds a
-					// warning.
 					switch(s)
 					{
 						case "longdiv": 
@@ -122,6 +118,12 @@
 						case  "verticalstrike":
 							VerticalStrike = true;
 							break;
+						case  "madruwb":
+							// The Arabic factorial sign is a line at the right and one at the
+							// bottom, so the flags of these two sides describe it completely.
+							Right = true;
+							Bottom = true;
+							break;
 						case  "horizontalstrike":
 							HorizontalStrike = true;
 							break;
@@ -139,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Cuts the part before the first separator off the front of the text, together with that
+		/// one separator, and returns it. Without a separator the whole text is returned and the
+		/// text becomes empty. The result is empty if the text starts with a separator.
+		/// </summary>
+		private static string TakeKeyword(ref string text)
+		{
+			string keyword = "";
+			int index = text.IndexOfAny(KeywordSeparators);
+			if(index != -1)
+			{
+				keyword = text.Substring(0, index);
+				text = text.Remove(0, index + 1);
+			}
+			else
+			{
+				keyword = text;
+				text = "";
+			}
+			return keyword;
+		}
+
+		/// <summary>
 		/// Sets default value for the Notation
 		/// </summary>
 		protected override void ResetToDefault()
